The shift list always shows every shift, active or not. Because deleting a shift only marks it inactive, retired shifts pile up in the list and in code searches, among the ones still in use.

Give the list view model an option the view can bind to that hides inactive shifts. It should take effect as soon as it is switched, work together with the code search, and survive reloads. While it is on, the status line should say how many shifts are hidden after a full load. Switching it during a search should also update the status. With the option off, which is the default, loading and searching stay as they are.

The list has one source of rows and no notion of whether a shift is in use. Load takes everything from `_repository.GetAll().AsNoTracking().ToList()`, and FilterData takes the same set narrowed by `v.Kodu.Contains(SearchText)`. Neither looks at Aktif. The comment on Delete spells out the consequence: the record stays in the table with Aktif set to false and still appears in the reloaded list. Each deletion therefore leaves a row that the user has to read past from then on.

Take seven shifts, of which five are active and two are not. Today Load puts all seven in Vardiyalar and reports "7 vardiya yüklendi". There is no setting that gives the five on their own. With the option on, the same data should give five rows and the status "5 aktif vardiya yüklendi, 2 pasif gizli". With it off, the result must remain seven rows and exactly the old text.

The search needs the same treatment. Suppose the codes include A1, active, and A2, inactive. Typing "A" today returns both. If I put the condition only in Load, the user would hide the inactive shifts, type one letter and see A2 come back. So the condition has to sit beneath both paths, and that argues for one small method, CreateQuery, which builds the untracked query and adds the Aktif condition when the option is set. Load lists its result and FilterData adds the Contains test on top. With "A" typed and the option on, only A1 remains.

I considered filtering the collection in memory instead, either with a second list or with a view over Vardiyalar. The code already leans the other way: the comment in FilterData states that rows are filtered in the database, and both paths clear and refill one collection. A second filtering mechanism in another layer would have to be kept in step with the first. Composing one more Where onto the query follows the existing pattern and brings back fewer rows.

Changing the default so that inactive shifts vanish for everybody would be simpler still, but I don't want that. The main window creates this view model and awaits LoadAsync, and the list view awaits it too, so a new default would alter what they show without anyone asking. An inactive shift may also still need to be found, perhaps to be edited. A boolean that starts false leaves those callers with the list they get today.

The property is ShowOnlyActive, written beside SearchText, whose setter raises the notification and calls FilterData. I use the same route, since according to its comment FilterData already handles both situations: blank text goes through Load, and other text runs the narrowed query. Switching the option therefore respects whatever is in the search box. I return early when the value has not changed, because each refill costs a database query and a binding may write back the value it has just read.

The status line needs some care. The comment in the filtered branch says it leaves StatusMessage unchanged, and I want to keep that for typing. If the user turns the option on with an empty box, though, the status mentions two hidden shifts. If they then type "A" and turn it off, that text would stay and be wrong. So the setter writes a short status of its own before it calls FilterData. During a search that message remains; with a blank box, Load replaces it with the count or with an error text.

For the hidden count I run a second query, `Count(v => v.Aktif != true)`, and only when the option is on. Without the number, a user looking for a missing shift gets no hint that the list is partial. The query sits inside the existing try block, so a failure there ends in the same messages as a failed load. The off branch issues no additional query and keeps its text.

I compare with `== true` and `!= true` rather than using the flag bare. From these lines alone Aktif could be a plain or a nullable boolean, and the explicit comparison compiles for both. If it is nullable, a row with no value counts as not active: it is left out of the list and should be included in the hidden number, though that last part depends on how the context is set up to treat nulls, which still has to be checked if nulls occur.

Reloads keep the option because Load itself reads it through CreateQuery. A shift that has just been deleted then disappears from the list instead of staying as an inactive row, which is what someone hiding inactive shifts expects. The comment on Delete claims that the row always reappears, so it has to be qualified. The comments on Load and FilterData and the description at the top need the same attention, since the untracked query now lives in CreateQuery and FilterData has a second trigger.

Two existing behaviours I leave alone. Load does not consult SearchText, so a refresh during a search brings back the whole list, now limited to active shifts when the option is on. The query in the filtered branch also has no visible catch around it, so a database failure while switching the option during a search probably surfaces just as it does while typing. Both deserve their own decision and neither is needed here. The checkbox in the view is separate work as well; the property only has to be there to bind to.

A test should pin the combinations with a mix of active and inactive rows: option off gives every row and the old status; option on gives only active rows and the right hidden number; option on with a search text gives the intersection. It should also switch the option off in the middle of a search and check both that the inactive match returns and that the status no longer speaks of hidden shifts. Last, setting the same value twice should raise only one change notification.

@@ -1,7 +1,8 @@
 /*
  * Lists shift records, filters them by code and opens modal edit dialogs for adding or changing a
  * shift. Load and FilterData fill the same bound collection from the repository with untracked
- * queries. Add and Edit each show a VardiyaEditView with a new VardiyaEditViewModel and reload the
+ * queries. Both start from CreateQuery, which leaves out inactive shifts while ShowOnlyActive is
+ * set. Add and Edit each show a VardiyaEditView with a new VardiyaEditViewModel and reload the
  * list only when the dialog returns true. Delete does not remove a row; it marks the selected
  * shift inactive, stamps it and reloads. Edit and Delete take CanEditOrDelete as their can-execute
  * check, so both depend on having a selection.
@@ -50,6 +51,31 @@
             set { _searchText = value; OnPropertyChanged("SearchText"); FilterData(); }
         }
         
+        private bool _showOnlyActive;
+        /// <summary>
+        /// Hides shifts that are not active. It is off by default, so the list shows every shift.
+        /// A change refills the list at once and keeps the current SearchText in effect.
+        /// </summary>
+        public bool ShowOnlyActive
+        {
+            get { return _showOnlyActive; }
+            set
+            {
+                if (_showOnlyActive == value)
+                    return;
+                
+                _showOnlyActive = value;
+                OnPropertyChanged("ShowOnlyActive");
+                
+                // Set before FilterData: with a blank SearchText, Load replaces this text with its
+                // own; during a search it stays, so no outdated hidden count is left behind.
+                StatusMessage = value
+                    ? "Pasif vardiyalar gizleniyor"
+                    : "Pasif vardiyalar da gösteriliyor";
+                FilterData();
+            }
+        }
+        
         // KOMUTLAR
         public ICommand LoadCommand { get; }
         public ICommand AddCommand { get; }
@@ -80,8 +106,25 @@
         }
         
         /// <summary>
-        /// AsNoTracking makes each reload read rows from the database instead of reusing instances
-        /// held by the context. The existing collection is cleared and refilled, so bindings to
+        /// The common starting point of Load and FilterData. AsNoTracking makes each query read
+        /// rows from the database instead of reusing instances held by the context. The Aktif
+        /// condition becomes part of the database query.
+        /// </summary>
+        private IQueryable<IxvonorVardiyalar> CreateQuery()
+        {
+            IQueryable<IxvonorVardiyalar> query = _repository.GetAll().AsNoTracking();
+            
+            if (ShowOnlyActive)
+            {
+                query = query.Where(v => v.Aktif == true);
+            }
+            
+            return query;
+        }
+        
+        /// <summary>
+        /// Reads the rows afresh through CreateQuery, so ShowOnlyActive also holds after a
+        /// reload. The existing collection is cleared and refilled, so bindings to
         /// Vardiyalar stay attached. A SqlException gets its own message, separate from other
         /// errors.
         /// </summary>
@@ -89,13 +132,23 @@
         {
             try
             {
-                var vardiyalar = _repository.GetAll().AsNoTracking().ToList();
+                var vardiyalar = CreateQuery().ToList();
                 Vardiyalar.Clear();
                 foreach (var item in vardiyalar)
                 {
                     Vardiyalar.Add(item);
                 }
-                StatusMessage = $"{Vardiyalar.Count} vardiya yüklendi";
+                
+                if (ShowOnlyActive)
+                {
+                    // The hidden count tells the user that the list is not complete.
+                    int hiddenCount = _repository.GetAll().Count(v => v.Aktif != true);
+                    StatusMessage = $"{Vardiyalar.Count} aktif vardiya yüklendi, {hiddenCount} pasif gizli";
+                }
+                else
+                {
+                    StatusMessage = $"{Vardiyalar.Count} vardiya yüklendi";
+                }
             }
             catch (System.Data.SqlClient.SqlException sqlEx)
             {
@@ -143,7 +196,8 @@
        
         /// <summary>
         /// The record stays in the table with Aktif set to false, so it still appears in the
-        /// reloaded list as an inactive shift.
+        /// reloaded list as an inactive shift, unless ShowOnlyActive is set; then the reload
+        /// leaves it out.
         /// </summary>
         private void Delete()
         {
@@ -166,8 +220,9 @@
         }
         
         /// <summary>
-        /// This runs on every change to SearchText. Blank or whitespace text restores the full list
-        /// through Load, which also updates StatusMessage.
+        /// This runs on every change to SearchText or ShowOnlyActive. Blank or whitespace text
+        /// restores the list without a code filter through Load, which also updates StatusMessage.
+        /// Other text is combined with the ShowOnlyActive condition.
         /// </summary>
         private void FilterData()
         {
@@ -179,7 +234,7 @@
             
             // The Contains test is applied to Kodu in the LINQ to Entities query, so rows are
             // filtered in the database. The filtered branch leaves StatusMessage unchanged.
-            var filtered = _repository.GetAll().AsNoTracking().Where(v => 
+            var filtered = CreateQuery().Where(v => 
                 v.Kodu.Contains(SearchText)).ToList();
             
             Vardiyalar.Clear();
